A DADSU comparison group gives only its detail rows. Anyone who wants the payroll total, the DADSU total or the gap for an item has to add the rows up by hand, and opposite gaps between employees then cancel out unseen.

Each group should also offer, for every item, the payroll total, the DADSU total, the signed gap and the number of employees beyond the configured tolerance, plus the number of employees printed. These figures must cover printed employees only. The rows, their order and the choice of who is printed must stay as they are.

The group already does most of the arithmetic this needs. At the end of the loop over employees it has two arrays, totalPaies and totalDadsus, indexed by item, and it compares them to decide whether the employee deserves to be printed. Once that decision is made the figures are dropped: only the rows go into ComparateurDadsuGroupeLignes. So the need is less about computing something new than about keeping a result that is thrown away.

The lack hurts because the purpose of the comparison is to reconcile payroll with the declaration. The first question for an item is whether the overall amounts agree, and the group cannot answer it. A consumer would have to walk the rows and add up their cells, repeating work done here, and would then have to regroup the rows by employee to learn how many employees are off.

The tempting shortcut is to append a total row to ComparateurDadsuGroupeLignes. I reject it. The report code passes that list straight to the data source and also keeps the list of one group as its export content, so an extra row would turn up in both places as if it were an employee's period. A row is also built from an activity period, and a total has none to give. The totals therefore belong beside the rows, in their own property.

The second decision is which employees count. When ImprimeSeulementEcarts is on, employees within tolerance are left out of the rows. Totals that included them would not match what the reader can add up on the page, which is worse than having no totals. I accumulate only at the moment the rows of an employee are accepted, so the two can never drift apart.

A total on its own can mislead. Suppose the tolerance is 0.50 and an item has employee A at 1000.00 in payroll and 999.00 in DADSU, and employee B at 2000.00 and 2001.00. Today both are printed when the filter is on, because each gap of 1.00 exceeds 0.50, and the group says nothing more. With the totals the item shows 3000.00 against 3000.00 and a gap of zero, although two employees are wrong. That is why each total also carries the number of employees in gap, here 2.

Now add employee C at 1500.00 and 1499.50. The gap is exactly 0.50 and the present test is a strict greater-than, so with the filter on and no other gap C is hidden, and the totals remain 3000.00 and 3000.00 for two printed employees. With the filter off C is printed, the totals become 4500.00 and 4499.50, the gap is 0.50, three employees are printed, and the number in gap is still 2 because C sits on the tolerance.

Those two uses of the tolerance must be the same test. If the filter and the count each had their own comparison, one could become inclusive while the other stayed strict, and a hidden employee would be treated differently from a counted one. I move the comparison into EstEnEcart and let both ADesEcarts, which decides on printing, and CumuleTotaux, which counts, call it. The absolute value and the strict comparison stay exactly as they are.

The printing decision itself becomes one expression: print when the filter is off, or when at least one item is in gap. The short-circuit keeps the present behaviour of looking at no totals for the decision when the filter is off, and ADesEcarts returns at the first item in gap just as the loop breaks today. The selection of employees and the order of rows are therefore the same.

One edge case deserves care. An employee without any activity period produces no row, yet with the filter off it passes the printing decision today, and adding its empty list changes nothing. With a counter of printed employees it would matter, since the counter would include someone absent from the page. I require at least one row before accumulating. For the rows this makes no difference, because adding an empty list and skipping it give the same result.

The count of employees in gap uses EcartValeur even when the filter is off. That seems right, as the tolerance is what defines a gap for this sheet, but the parameter screen probably ties the two settings together, so it remains to be checked that the value is meaningful when the filter is not selected. If it is zero, any difference counts as a gap, which is still a sensible reading.

For the shape of a total I choose a small nested type with the item, its title, both sums, the derived gap and the count. The gap is calculated from the sums rather than stored, so it cannot become inconsistent, and it keeps its sign: positive means payroll is higher. Keeping the item itself lets a consumer use its own formatting information. The title comes from GetTitreColonne, so a total carries the same text as the column header and an item without a label gives an empty string.

The four title properties suggest an alternative: one property per figure for each of four columns. That would mean sixteen properties for four figures and would still cover only four items, while the arrays hold one value per item. A list with one entry per item is shorter and has no such limit. It is created before the loop starts, so a group with no printed employee still offers its items with zeros instead of an empty list.

LibereDonnees has to follow. It clears and nulls the row list, and leaving the totals behind would keep references to items that the method is there to let go. I release the totals in the same way and put the number of printed employees back to zero, so a released group does not claim to have printed anyone. The warning there that the method may be called only once remains true. The class and initialisation summaries speak of rows only, so they need to mention the totals as well.

A test should build a group with A, B and C and check both filter settings against the figures above, including the exact tolerance case for C. It should also use an employee with two periods, to pin down that this person counts once and not once per row, and one without any period, who must not count at all. Finally it should compare the rows with those obtained today. Showing the totals on the printed sheet is a separate step in the report code; here they only become available.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Builds every printable row of one group as soon as it is constructed. Each employee gets one
 	/// row per activity period, and each row has one column per requested item, in the order of
-	/// _rubriques.
+	/// _rubriques. The totals of the printed employees are built at the same time, one per item.
 	/// </summary>
 	internal class ComparateurDadsuGroupe
 	{
@@ -28,6 +28,15 @@
 		public List<ComparateurDadsuGroupeLigne> ComparateurDadsuGroupeLignes { get; private set; } // Contenu des lignes
 
 		/// <summary>
+		/// Totals of the printed employees only, one entry per item, in the order of _rubriques.
+		/// They are kept apart from the rows, so the row list holds nothing but activity periods.
+		/// This is null after LibereDonnees.
+		/// </summary>
+		public List<TotalColonne> TotauxColonnes { get; private set; }
+
+		public int NbSalariesImprimes { get; private set; } // Nombre de salariés ayant au moins une ligne imprimée
+
+		/// <summary>
 		/// Constructeur
 		/// </summary>
 		/// <param name="titre">Titre du groupe</param>
@@ -58,18 +67,22 @@
 			}
 			ComparateurDadsuGroupeLignes.Clear();
 			ComparateurDadsuGroupeLignes = null;
+			TotauxColonnes.Clear();
+			TotauxColonnes = null;
+			NbSalariesImprimes = 0;
 			_rubriques.Clear();
 			_rubriques = null;
 		}
 
 		/// <summary>
-		/// Initialise la liste des lignes à imprimer
+		/// Initialise la liste des lignes à imprimer et les totaux du groupe
 		/// </summary>
 		private void InitComparateurDadsuGroupeLignes()
 		{
 			// The list starts empty. An employee with no activity period adds no row, and all of
 			// that employee's totals stay at zero.
 			ComparateurDadsuGroupeLignes = new List<ComparateurDadsuGroupeLigne>();
+			InitTotauxColonnes();
 			foreach (ComparateurDadsuSalarieValeurs salarieValeurs in _salariesValeurs)
 			{
 				// Rows are collected per employee first. They are then added all together or not
@@ -123,27 +136,15 @@
 				}
 
 				// When the filter is off, every employee is printed without checking any totals.
-				bool imprimerLigne = !_parametres.ImprimeSeulementEcarts;
 				// Impression seulement des écarts => Vérifie si les montants sont identiques avec une certaine tolérance
-				if (_parametres.ImprimeSeulementEcarts)
-				{
-					for (int idxRubrique = 0; idxRubrique < _rubriques.Count; idxRubrique++)
-					{
-						// The test is strict, so a gap exactly equal to the tolerance is not
-						// printed. With EcartValeur 0.50, totals of 1000.00 and 999.50 are hidden,
-						// while 1000.00 and 999.49 are printed. One differing item is enough to
-						// print every row of the employee.
-						if (System.Math.Abs(totalPaies[idxRubrique] - totalDadsus[idxRubrique]) > _parametres.EcartValeur)
-						{
-							imprimerLigne = true;
-							break;
-						}
-					}
-				}
-
-				if (imprimerLigne)
+				bool imprimerLigne = !_parametres.ImprimeSeulementEcarts || ADesEcarts(totalPaies, totalDadsus);
+
+				// An employee without any row does not appear on the sheet, so it must not be
+				// counted as printed.
+				if (imprimerLigne && lignes.Count > 0)
 				{
 					ComparateurDadsuGroupeLignes.AddRange(lignes);
+					CumuleTotaux(totalPaies, totalDadsus);
 				}
 			}
 		}
@@ -164,5 +165,92 @@
 			string libelle = _rubriques[idxColonne].Libelle;
 			return libelle ?? "";
 		}
+
+		/// <summary>
+		/// Prépare un total à zéro pour chaque rubrique
+		/// </summary>
+		private void InitTotauxColonnes()
+		{
+			TotauxColonnes = new List<TotalColonne>();
+			for (int idxRubrique = 0; idxRubrique < _rubriques.Count; idxRubrique++)
+			{
+				TotauxColonnes.Add(new TotalColonne(_rubriques[idxRubrique], GetTitreColonne(idxRubrique)));
+			}
+		}
+
+		/// <summary>
+		/// Ajoute les montants d'un salarié imprimé aux totaux du groupe
+		/// </summary>
+		/// <param name="totalPaies">Totaux paie du salarié, par rubrique</param>
+		/// <param name="totalDadsus">Totaux DADSU du salarié, par rubrique</param>
+		private void CumuleTotaux(decimal[] totalPaies, decimal[] totalDadsus)
+		{
+			NbSalariesImprimes++;
+			for (int idxRubrique = 0; idxRubrique < TotauxColonnes.Count; idxRubrique++)
+			{
+				decimal totalPaie = totalPaies[idxRubrique];
+				decimal totalDadsu = totalDadsus[idxRubrique];
+				TotauxColonnes[idxRubrique].Ajoute(totalPaie, totalDadsu, EstEnEcart(totalPaie, totalDadsu));
+			}
+		}
+
+		/// <summary>
+		/// Indique si au moins une rubrique du salarié est en écart. One differing item is enough
+		/// to print every row of the employee.
+		/// </summary>
+		private bool ADesEcarts(decimal[] totalPaies, decimal[] totalDadsus)
+		{
+			for (int idxRubrique = 0; idxRubrique < totalPaies.Length; idxRubrique++)
+			{
+				if (EstEnEcart(totalPaies[idxRubrique], totalDadsus[idxRubrique]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indique si deux montants diffèrent au-delà de la tolérance
+		/// </summary>
+		private bool EstEnEcart(decimal totalPaie, decimal totalDadsu)
+		{
+			// The test is strict, so a gap exactly equal to the tolerance is accepted. With
+			// EcartValeur 0.50, 1000.00 and 999.50 agree, while 1000.00 and 999.49 differ.
+			return System.Math.Abs(totalPaie - totalDadsu) > _parametres.EcartValeur;
+		}
+
+		/// <summary>
+		/// Totaux d'une rubrique pour les salariés imprimés du groupe
+		/// </summary>
+		internal class TotalColonne
+		{
+			public ComparateurDadsuRubrique	Rubrique			{ get; private set; }	// Rubrique totalisée
+			public string					Titre				{ get; private set; }	// Libellé de la colonne
+			public decimal					TotalPaie			{ get; private set; }	// Total des montants paie
+			public decimal					TotalDadsu			{ get; private set; }	// Total des montants DADSU
+			public int						NbSalariesEnEcart	{ get; private set; }	// Nombre de salariés au-delà de la tolérance
+			public decimal					Ecart				=> TotalPaie - TotalDadsu;	// Positif si la paie est supérieure
+
+			public TotalColonne(ComparateurDadsuRubrique rubrique, string titre)
+			{
+				Rubrique = rubrique;
+				Titre = titre;
+			}
+
+			/// <summary>
+			/// Ajoute les montants d'un salarié
+			/// </summary>
+			public void Ajoute(decimal montantPaie, decimal montantDadsu, bool enEcart)
+			{
+				TotalPaie += montantPaie;
+				TotalDadsu += montantDadsu;
+				// Gaps of opposite sign cancel out in Ecart, but each one is still counted here.
+				if (enEcart)
+				{
+					NbSalariesEnEcart++;
+				}
+			}
+		}
 	}
 }
